The product search in GetInfoByCondition checks availability, departure dates and price separately, so a product can be listed when no single departure meets all three. A search for July under 2000 can return a product whose only bookable departure is in September, or whose only price in range belongs to a past date. Products should be listed only when one quota row on a channel of the requested type is bookable, falls within the requested dates and has a price in the requested range. This will shorten some result lists. Searches without date or price criteria, the signature and the defaults written into the model should stay as they are.

The search narrows one query step by step, and three of those steps look at quota rows. The first asks for a locked row on a channel of the requested ChannelsType, dated from today on or at least AdvanceDays ahead. The second asks for a row within the requested departure dates. The third asks for a row whose AdultSellPrice lies in the requested range. Each step is its own Where with its own nested Count, so each is free to be satisfied by a different row.

That independence is the whole problem. Chained Where calls combine per product, not per quota row. "Has a row that is locked" and "has a row in July" together do not mean "has a locked row in July". The two later steps also test less than the first: the date step never looks at IsLock, and the price step looks at neither the lock nor the date.

A concrete case: today is 1 June, AdvanceDays is 3, and the product has two rows on the requested channel. One is locked, on 10 September at 3000; the other is not locked, on 10 July at 1500. A user without the special role searches 1 to 31 July between 1000 and 2000. Under the present conditions the September row satisfies availability, and the July row satisfies both dates and price, so the product is listed although nothing in July can be booked.

If one row has to meet everything, the September row fails the end date and the July row fails the lock, so the product drops out. If the July row were locked, it would pass the lock, the date range, the advance limit of 4 June and the price at once, and the product would still be listed. That is the distinction the search should make.

The price step has a quieter version of the same fault. Take a product with a row on 10 March at 1500, already past, and a locked row on 10 July at 3000. A search for 1000 to 2000 with no dates passes today, because March supplies the price and July supplies the availability. Judged on one row, March fails on date and July fails on price, so the product goes.

My approach is to stop filtering on quotas as each criterion is read. The date and price blocks keep their parsing and their defaults, but only record bounds. Once all of them are known, one filter puts the channel, the lock, the earliest permitted date, the range and the price inside a single innermost Count. One row then has to carry every condition, and the channel it hangs from has to be of the requested type.

The smallest alternative is to add IsLock to the date step and repeat the date tests in the price step. That would still leave separate Counts. With both criteria given, a locked July row at 3000 and a locked September row at 1500 could pass the two steps between them, unless the price step repeated the entire date condition. At that point the steps are merged already, only with redundant copies around them.

Another option is to flatten products, channels and quotas into one joined query, narrow that, and then reduce it back to products. It would read well, but it needs a distinct or a correlated lookup to avoid duplicate products, and I would have to check how the persistence layer translates it. The nested Count form is already in use here with the same properties and comparisons, so I prefer to keep to it and only move conditions inward.

For the same reason I write the price and no-price variants out separately instead of putting an "ignore this test" flag inside the expression. With the two role rules that makes four forms of one condition, which is repetitive. In return, each form contains only plain comparisons of the kind the query already uses. It also avoids a price comparison when no price was requested, which matters if a quota row can lack a price; a comparison against even a very wide range could reject such a row.

Dates can be handled without that split, because the availability condition already compares Dates in every search. When no date is given, I use an open range from 1 January 1900 to 31 December 9999, so the role's own earliest date remains the effective limit. I avoid DateTime.MinValue as the lower end because some database date types cannot hold year 1. When only one date is given, the other keeps its present default: today for the start, or today plus two years for the end.

The two role rules stay as they are. A user whose role name contains "超级预订" may see departures from today on, and everyone else only those at least AdvanceDays ahead. A requested start date earlier than that limit does not widen it, since the range and the role rule both apply to the row. A start later than the end still yields nothing, because no date can meet both bounds.

The write-back into the model also stays. A missing start or end date, and a missing minimum or maximum price, are filled into the model as strings before conversion, and a page that shows the criteria again probably relies on that. The conversions stay in the same blocks, so unparseable text still fails there. The signature does not change either; the calls to GetInfoByCondition that I know of pass only three arguments, so they do not go through this seven-argument method.

What a user will notice is that lists become shorter when dates or prices are given, and any total or page count derived from the query should shrink with them. No product can appear that was absent before, since a row that meets everything also meets each of the old conditions. With neither criterion, the condition reduces to the existing availability test over a date range wide enough to exclude no real departure. The introductory comment describes availability as the first filter and has to be brought in line.

Tests should pin the mismatched pairs: a locked row outside the dates beside an unlocked row inside them, and a past row at the right price beside a current row at the wrong one. Both must give no result, for either role. The positive counterpart, one locked row meeting everything, must be found, as must a product searched with no date or price at all. I would also include a row dated exactly on AdvanceDays and prices equal to either bound, since those comparisons are inclusive, and run the tests against the real database provider, because the translation of the nested condition is part of what has to hold.

@@ -1,8 +1,9 @@
 /*
  * Searches sellable products (Hot_Information rows in State 5) and returns one page of list
- * models. Each condition narrows one IQueryable in turn. The first is availability through the
- * channel quotas of the requested ChannelsType, then a Travelwhat flag, then optional text, city,
- * type, days, date-range and price criteria taken from the model. The query is projected with
+ * models. A Travelwhat flag and the optional text, city, type and days criteria taken from the
+ * model each narrow one IQueryable in turn. The quota criteria (availability on a channel of the
+ * requested ChannelsType, date range and price) are gathered on the way and applied together at
+ * the end, because one and the same quota row has to meet all of them. The query is projected with
  * labels from the XML dictionary at path, optionally sorted and paged, and only the items on the
  * page get their arrival city name filled in.
  */
@@ -22,6 +23,77 @@
     public partial class ProductBaseInfoService : BaseService<Hot_Information>
     {
 
+
+        #region 班期配额过滤
+
+        // Keeps the products that have, on a channel of the requested type, at least one quota row
+        // meeting every criterion at once: locked, inside the date range, not before the earliest
+        // date the user's role allows and, when both price bounds are given, inside the price range.
+        // The conditions are written out for each case so that the query holds plain comparisons only.
+        private IQueryable<Hot_Information> FilterByBookableQuota(IQueryable<Hot_Information> query, int ChannelsType, bool isSuperBooking, DateTime quotaStartDate, DateTime quotaEndDate, decimal? minSellPrice, decimal? maxSellPrice)
+        {
+            if (minSellPrice.HasValue && maxSellPrice.HasValue)
+            {
+                decimal tempMinSellPrice = minSellPrice.Value;
+                decimal tempMaxSellPrice = maxSellPrice.Value;
+
+                if (isSuperBooking)
+                {
+                    return query.Where(a =>
+                        a.Hot_Channels.Count(b =>
+                            b.InformationNum == a.InformationCode
+                            && b.ChannelsType == ChannelsType
+                            && b.Hot_Quota.Count(c =>
+                                c.ChannelsCode == b.ChannelsCode
+                                && c.IsLock == true
+                                && c.Dates >= quotaStartDate
+                                && c.Dates <= quotaEndDate
+                                && c.Dates >= DateTime.Now.Date
+                                && c.AdultSellPrice >= tempMinSellPrice
+                                && c.AdultSellPrice <= tempMaxSellPrice) > 0) > 0);
+                }
+
+                return query.Where(a =>
+                    a.Hot_Channels.Count(b =>
+                        b.InformationNum == a.InformationCode
+                        && b.ChannelsType == ChannelsType
+                        && b.Hot_Quota.Count(c =>
+                            c.ChannelsCode == b.ChannelsCode
+                            && c.IsLock == true
+                            && c.Dates >= quotaStartDate
+                            && c.Dates <= quotaEndDate
+                            && c.Dates >= DateTime.Now.AddDays((double)a.AdvanceDays).Date
+                            && c.AdultSellPrice >= tempMinSellPrice
+                            && c.AdultSellPrice <= tempMaxSellPrice) > 0) > 0);
+            }
+
+            if (isSuperBooking)
+            {
+                return query.Where(a =>
+                    a.Hot_Channels.Count(b =>
+                        b.InformationNum == a.InformationCode
+                        && b.ChannelsType == ChannelsType
+                        && b.Hot_Quota.Count(c =>
+                            c.ChannelsCode == b.ChannelsCode
+                            && c.IsLock == true
+                            && c.Dates >= quotaStartDate
+                            && c.Dates <= quotaEndDate
+                            && c.Dates >= DateTime.Now.Date) > 0) > 0);
+            }
+
+            return query.Where(a =>
+                a.Hot_Channels.Count(b =>
+                    b.InformationNum == a.InformationCode
+                    && b.ChannelsType == ChannelsType
+                    && b.Hot_Quota.Count(c =>
+                        c.ChannelsCode == b.ChannelsCode
+                        && c.IsLock == true
+                        && c.Dates >= quotaStartDate
+                        && c.Dates <= quotaEndDate
+                        && c.Dates >= DateTime.Now.AddDays((double)a.AdvanceDays).Date) > 0) > 0);
+        }
+
+        #endregion
 
         public PagedList<HotInformationModel> GetInfoByCondition(HotInformationModel model, int pageIndex, int pageSize, string TravelSort, string Travelwhat, int ChannelsType, string path)
         {
@@ -34,18 +106,14 @@
             // from today on. Everyone else needs a locked quota date at least AdvanceDays ahead:
             // with AdvanceDays 3, the earliest date that counts is today plus 3 days.
             var Channels = GlobalContext.Current.LoginUserRoles.Where(a => a.RoleName.Contains("超级预订"));
-            if (Channels.Count() > 0)
-            {
-                // A product passes when at least one of its channels of the requested type has at
-                // least one matching quota row.
-                query = query.Where(a => a.Hot_Channels.Count(b => b.InformationNum == a.InformationCode && b.ChannelsType == ChannelsType && b.Hot_Quota.Count(c => c.ChannelsCode == b.ChannelsCode && c.IsLock == true && c.Dates >= DateTime.Now.Date) > 0) > 0);
-
-
-            }
-            else
-            {
-                query = query.Where(a => a.Hot_Channels.Count(b => b.InformationNum == a.InformationCode && b.ChannelsType == ChannelsType && b.Hot_Quota.Count(c => c.ChannelsCode == b.ChannelsCode && c.IsLock == true && c.Dates >= DateTime.Now.AddDays((double)a.AdvanceDays).Date) > 0) > 0);
-            }
+
+            // Quota criteria, filled in below and applied together once all of them are known.
+            // Without date criteria the range stays open, so only the role's earliest date limits
+            // it; without price criteria the bounds stay null and no price is tested.
+            DateTime quotaStartDate = new DateTime(1900, 1, 1);
+            DateTime quotaEndDate = DateTime.MaxValue.Date;
+            decimal? minSellPrice = null;
+            decimal? maxSellPrice = null;
 
             // Travelwhat 1 keeps hot products, 2 keeps specials and 3 keeps products in a topic
             // running at this moment; any other value adds no filter.
@@ -116,22 +184,10 @@
                     model.OutStartDateStr = DateTime.Now.Date.ToString();
                 if (model.OutEndDateStr.IsNullOrEmpty())
                     model.OutEndDateStr = DateTime.Now.Date.AddYears(2).ToString();
-                DateTime tempOutStartDate = Convert.ToDateTime(model.OutStartDateStr);
-                DateTime tempOutEndDate = Convert.ToDateTime(model.OutEndDateStr);
-                // The date filter repeats the role split above but does not test IsLock. Because
-                // it is a separate condition, a product may satisfy it through a different quota
-                // row than the one that met the availability filter.
-                if (Channels.Count() > 0)
-                {
-                    query = query.Where(a =>
-                                          a.Hot_Channels.Count(b => b.InformationNum == a.InformationCode && b.ChannelsType == ChannelsType && b.Hot_Quota.Count(c => c.ChannelsCode == b.ChannelsCode && c.Dates >= tempOutStartDate && c.Dates <= tempOutEndDate && c.Dates >= DateTime.Now.Date) > 0) > 0);
-                }
-
-                else
-                {
-                    query = query.Where(a =>
-                                          a.Hot_Channels.Count(b => b.InformationNum == a.InformationCode && b.ChannelsType == ChannelsType && b.Hot_Quota.Count(c => c.ChannelsCode == b.ChannelsCode && c.Dates >= tempOutStartDate && c.Dates <= tempOutEndDate && c.Dates >= DateTime.Now.Date.AddDays((double)a.AdvanceDays).Date) > 0) > 0);
-                }
+                // Only the bounds are recorded here. They are tested later on the same quota row
+                // as the lock and the price.
+                quotaStartDate = Convert.ToDateTime(model.OutStartDateStr);
+                quotaEndDate = Convert.ToDateTime(model.OutEndDateStr);
 
 
                 #endregion
@@ -147,13 +203,10 @@
                     model.MinSellPrice = "0";
                 if (model.MaxSellPrice.IsNullOrEmpty())
                     model.MaxSellPrice = "9999999";
-                decimal tempMinSellPrice = Convert.ToDecimal(model.MinSellPrice);
-                decimal tempMaxSellPrice = Convert.ToDecimal(model.MaxSellPrice);
-
-                // The price range is checked on AdultSellPrice of any quota of a matching channel,
-                // regardless of that quota's date.
-                query = query.Where(a =>
-                         a.Hot_Channels.Count(b => b.InformationNum == a.InformationCode && b.ChannelsType == ChannelsType && b.Hot_Quota.Count(c => c.ChannelsCode == b.ChannelsCode && c.AdultSellPrice >= tempMinSellPrice && c.AdultSellPrice <= tempMaxSellPrice) > 0) > 0);
+                // The range is compared with AdultSellPrice of a quota that is itself bookable and
+                // inside the requested dates.
+                minSellPrice = Convert.ToDecimal(model.MinSellPrice);
+                maxSellPrice = Convert.ToDecimal(model.MaxSellPrice);
 
                 #endregion
             }
@@ -161,6 +214,9 @@
             
 
             #endregion
+
+            // All quota criteria are known now; a single quota row has to meet every one of them.
+            query = FilterByBookableQuota(query, ChannelsType, Channels.Count() > 0, quotaStartDate, quotaEndDate, minSellPrice, maxSellPrice);
 
             #region 分页+显示
 
